The Layer 2 client always asks the risk function for a fixed seven-minute activity window. A caller that wants a shorter or longer look at recent activity has no way to request one. Simply requesting a different window is not enough, because a fresh cached assessment built over one window would be served for a request about another. We want callers to be able to choose the window through an optional `windowMinutes` argument. Existing calls must behave exactly as today. A parsed assessment should report the window actually requested when the response leaves it out.

Today `FetchAssessmentAsync` builds its query string from a local `windowMinutes` that is fixed at 7. The parser has its own separate fallback of 7 for a response without `time_window_minutes`. The two sevens are unrelated literals that happen to agree. The only knob a caller has is `forceRefresh`. The service is constructed with no arguments and the orchestrator reads `GetL2Freshness` from it, so the window is decided entirely inside this class, and nothing outside can ask for a different span.

The natural fix is to pull that local out into an optional parameter on `FetchAssessmentAsync`, defaulting to seven. A named public constant, `DefaultWindowMinutes`, makes the default readable. Because the parameter is optional and placed after `forceRefresh`, every existing call compiles unchanged and still sends `windowMinutes=7`. The orchestrator's existing calls therefore see no difference.

The cache is where the real care is needed. The fresh-cache shortcut checks only `forceRefresh`, whether `_cachedResponse` is non-null, and whether the age is under 60,000 ms. Once the window can vary, that shortcut would hand back an assessment computed over a different span as if it answered the new question. So I record the window each successful fetch used, in a new `_cachedWindowMinutes` field. It is written next to `_cachedResponse` and `_lastFetchTimestamp` in the success branch. The shortcut then also requires the requested window to match it.

I considered keying the whole cache by window, holding one entry per window. I rejected that. The class deliberately keeps a single "last good" assessment. `GetCachedAssessment`, `IsAvailable` and `GetL2Freshness` all read that one slot, and turning it into a dictionary would change what those readers mean. A single slot plus a window check keeps the existing model. Alternating between two windows costs a request each time, which is acceptable for an option meant to be used deliberately.

The fallback paths I leave alone on purpose. These are the lock-not-acquired return, the missing token, the non-success status and the catch. They keep returning whatever `_cachedResponse` holds, which the header comment describes as falling back to whatever was cached before. A caller that gets such a fallback can still tell which span it covers from the assessment's `TimeWindowMinutes`. This also means nothing changes for today's callers, who only ever use seven.

For that field to be trustworthy, the parser must not invent seven when the requested window was something else. `ParseResponse` gains a `requestedWindowMinutes` argument and uses it as the fallback for a missing `time_window_minutes`. A value the server does send still wins. The comment that says a missing window falls back to 7 minutes becomes false, so I reword it. The file header says the cache is served while under a minute old; I extend that sentence to mention the window as well.

Validation is the main edge case. A window of zero or a negative number cannot mean anything, and sending it would only produce a server error. That error would silently degrade into a cache return and hide the mistake. I reject `windowMinutes <= 0` up front with an `ArgumentOutOfRangeException`. Because the method is async, the exception surfaces as a faulted task rather than a synchronous throw, which is how callers would await it anyway. I do not impose an upper limit, since nothing in this class knows what the function accepts. The value is an int, so it is formatted without any escaping concerns, unlike the user id.

Here is an example. A call at 1,000,000 ms with the default window succeeds, and the cache now holds a 7-minute assessment. At 1,030,000 ms a call asks for 30. Under the present lines this request is not even expressible. With only the parameter added and no cache check, the age of 30,000 is under 60,000 and the 7-minute result would be returned. With the new lines the window mismatch skips the shortcut, and the URL carries `windowMinutes=30`. Suppose the response omits `time_window_minutes`. The parsed assessment then reports 30, where the old parser would have said 7. A later default call at 1,040,000 ms fetches again, because the cached window is now 30.

There is one subtle point about the initial value of `_cachedWindowMinutes`. I set it to the default, but it is only consulted when `_cachedResponse` is non-null. That only happens after a successful fetch has written both fields together, so the initial value never decides anything. The concurrent-fetch guard stays as it is. A caller that loses the try-lock while a fetch for a different window is in flight gets the current cache, exactly as before.

Tests should cover several things. A default call must still send seven and serve a fresh cache for a second default call within the minute. A call with a different window inside that minute must not be served from cache. A non-positive window must fault with `ArgumentOutOfRangeException` naming `windowMinutes`. A response missing `time_window_minutes` must yield the requested window in `TimeWindowMinutes`, while an explicit server value must still override it. The existing constructor-only uses in the test suite need no change.

@@ -1,7 +1,8 @@
 /*
  * Fetches a per-user risk assessment over HTTP, parses the JSON into the Layer2Assessment model
  * and keeps the last successful result in memory with its fetch time. FetchAssessmentAsync serves
- * that cache while it is under a minute old. Otherwise it takes a non-blocking lock so only one
+ * that cache while it is under a minute old and was fetched for the same analysis window.
+ * Otherwise it takes a non-blocking lock so only one
  * request runs at a time. On a missing token, HTTP error or exception it falls back to whatever
  * was cached before. GetCachedAssessment, IsAvailable and GetL2Freshness only read the shared
  * cache, and the tier comes from the FetchedAt stamp written during a successful fetch.
@@ -47,19 +48,36 @@
         private long _lastFetchTimestamp;
 
         /// <summary>
+        /// Analysis window, in minutes, requested when the caller does not pass one.
+        /// </summary>
+        public const int DefaultWindowMinutes = 7;
+
+        /// <summary>
+        /// Window the cached assessment was requested with, written together with the cache on a
+        /// successful fetch. The fresh-cache shortcut only applies when a call asks for the same
+        /// window; failure fallbacks still return the last good assessment whatever its window.
+        /// </summary>
+        private int _cachedWindowMinutes = DefaultWindowMinutes;
+
+        /// <summary>
         /// Fetch a Layer 2 assessment from the API, using a freshness-based cache.
         /// </summary>
         /// <param name="userId">The user whose data to analyze.</param>
         /// <param name="forceRefresh">If true, fetch from API even if cache is fresh.</param>
+        /// <param name="windowMinutes">Length of the activity window, in minutes, the server should
+        /// analyse. Must be positive.</param>
         /// <returns>The L2 assessment, or null on failure.</returns>
-        public async Task<Layer2Assessment?> FetchAssessmentAsync(string userId, bool forceRefresh = false)
-        {
+        public async Task<Layer2Assessment?> FetchAssessmentAsync(string userId, bool forceRefresh = false, int windowMinutes = DefaultWindowMinutes)
+        {
+            if (windowMinutes <= 0)
+                throw new ArgumentOutOfRangeException(nameof(windowMinutes), windowMinutes, "The analysis window must be at least one minute.");
+
             // Captured before the request, so the cache age counts from when the request started,
             // not from when the response arrived.
             var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
-            // Return cached if fresh enough and not forcing refresh
-            if (!forceRefresh && _cachedResponse != null)
+            // Return cached if fresh enough, requested for the same window and not forcing refresh
+            if (!forceRefresh && _cachedResponse != null && _cachedWindowMinutes == windowMinutes)
             {
                 var age = now - _lastFetchTimestamp;
                 // Example: fetched at 1,000,000 ms and called at 1,045,000 gives age 45,000, which
@@ -96,7 +114,6 @@
                 }
 
                 var baseUrl = AppConfig.ServiceUrl("https://risk-functions.example/getRealTimeRiskAssessmentFunction");
-                var windowMinutes = 7;
                 // Escaping keeps spaces or '&' in the id from breaking the query; for example "a
                 // b&c" becomes "a%20b%26c".
                 var url = $"{baseUrl}?userid={Uri.EscapeDataString(userId)}&windowMinutes={windowMinutes}";
@@ -118,7 +135,7 @@
                 }
 
                 var json = await response.Content.ReadAsStringAsync();
-                var assessment = ParseResponse(json);
+                var assessment = ParseResponse(json, windowMinutes);
 
                 // When parsing fails, the cache keeps the previous assessment, but this call
                 // itself returns null rather than the cached value.
@@ -127,6 +144,7 @@
                     assessment.FetchedAt = now;
                     _cachedResponse = assessment;
                     _lastFetchTimestamp = now;
+                    _cachedWindowMinutes = windowMinutes;
 
                     // Every section is optional in the response, so each logged field is read
                     // null-conditionally.
@@ -191,18 +209,21 @@
         /// <summary>
         /// Parse the JSON response from the Cloud Function into our model.
         /// </summary>
-        private Layer2Assessment? ParseResponse(string json)
+        /// <param name="requestedWindowMinutes">Window sent with the request, used when the
+        /// response does not state one.</param>
+        private Layer2Assessment? ParseResponse(string json, int requestedWindowMinutes)
         {
             try
             {
                 // Throws on malformed JSON or a non-object root. A field of the wrong type also
                 // throws inside Value<T>. Either case lands in the catch and yields null.
                 var root = JObject.Parse(json);
-                // A missing timestamp becomes 0 and a missing window falls back to 7 minutes.
+                // A missing timestamp becomes 0 and a missing window falls back to the window
+                // that was requested.
                 var assessment = new Layer2Assessment
                 {
                     Timestamp = ParseIsoTimestamp(root["timestamp"]?.Value<string>()),
-                    TimeWindowMinutes = root["time_window_minutes"]?.Value<int>() ?? 7
+                    TimeWindowMinutes = root["time_window_minutes"]?.Value<int>() ?? requestedWindowMinutes
                 };
 
                 // Parse Layer 1
